The tag builder keeps its tags in order. The order is visible through the positional indexer and enumeration, and setting a value keeps a tag where it was. Yet the only way to add a tag is to append it at the end, and nothing reports where a named tag sits.

Putting a tag between two others, or moving one, means removing and re-adding every tag after it by hand. A tag also cannot be removed by its position.

Callers need list-style positional editing:
- find a tag's position by name (case-insensitive);
- insert a tag at a position, with the same name rules as appending;
- remove a tag at a position;
- move a named tag to a new position.

Existing behaviour must stay as it is.

The builder wraps a private `List<DataSampleTag>` and exposes it as an `IReadOnlyList<DataSampleTag>`, so order is part of what callers can observe. The int indexer returns `tags[index]` and `GetEnumerator` hands out the list's own enumerator. The string indexer's setter goes out of its way to replace a tag "in place, keeping its position". So the class clearly treats position as meaningful. Yet its only ways of changing the set of tags are `Add`, which always calls `tags.Add(item)` and so appends, and `Remove(string name)`, which removes by name.

That gap is what I want to close. Take a builder holding "Flow" and "Pressure". To get "Unit" between them today, a caller has to do three things: read the value of "Pressure" through the indexer, call `Remove("Pressure")`, then call `Add("Unit", ...)` and `Add("Pressure", oldValue)`. With more tags after the insertion point, every one of them has to be cycled out and back in. Nothing tells the caller where "Pressure" is to begin with, short of enumerating and comparing names themselves. They would also have to remember that comparisons here are case-insensitive with `InvariantCultureIgnoreCase`.

The shape of the API I want is the familiar list one, so callers do not have to learn anything new:
- `IndexOf(string name)` returns the zero-based position or -1.
- `Insert(int index, string name)` and `Insert(int index, string name, string? value)` mirror the two `Add` overloads.
- `RemoveAt(int index)` removes by position.
- `Move(string name, int index)` relocates an existing tag.

I considered making `Insert` take a `DataSampleTag` directly. Both `Add` overloads, though, build their own tags from a name and a value and return the created instance, so the new methods should do the same.

For `IndexOf` I reuse the lookup the string indexer setter already uses: `tags.IndexOf(t => t.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))`. It is an extension that yields `null` when nothing matches, and I map that to -1 with `?? -1`. The lambda cannot convert to `DataSampleTag`, so the call still resolves to that extension and not to `List<T>.IndexOf(T)`, exactly as it does in the setter. The new public member named `IndexOf` on the builder itself does not interfere, because every call goes through the `tags` field. Like `Contains`, it validates the name with `ValidationHelper.IsNotNullOrWhiteSpace` first, so null or blank names throw instead of quietly returning -1.

`Insert` with a value checks the name first, then the index, then uniqueness. The valid range for insertion is 0 through `tags.Count` inclusive, the same as `List<T>.Insert`, so inserting at `Count` behaves like `Add`. Anything outside throws `ArgumentOutOfRangeException` for `index`. I use the parameter-name-only constructor, because the resources this file uses only offer `TagNotFound` and `TagAlreadyExists`, and inventing a new resource string is not warranted.

The uniqueness check reuses `Contains(name)` and throws the same `TagAlreadyExists` message that `Add` throws. That keeps the rule identical: "flow" cannot be inserted when "Flow" exists, whichever method is used. The single-argument `Insert` validates the name and delegates with a `null` value, just as `Add(string name)` does.

I deliberately keep `Add` and the indexer untouched. They use `SingleOrDefault`, which would throw if two tags somehow shared a name, while `Contains` uses `Any`. I do not want to change what existing callers see, even in that corner, so the new methods sit beside the old ones and do not reshape them. Those callers include `DataSampleBuilder`, which seeds the builder from an existing sample's tags, and `DataSampleRecordBuilder` and `FormattedDataSample`, which start from an empty one.

`RemoveAt` is a thin pass-through to `tags.RemoveAt(index)`. The list already throws `ArgumentOutOfRangeException` for a negative index or one at or past `Count`, and I document that. It needs no name validation because it takes no name.

`Move` is the one method with real logic. It validates the name and locates the tag with the same extension lookup. If the result is `null`, it throws `ArgumentException` with `TagNotFound`, matching the indexer so that a misspelled name fails the same way everywhere. The target index must lie in 0 through `tags.Count - 1`, because it is the tag's final position and not an insertion gap. If the tag is already there, nothing happens. Otherwise I take the tag, remove it at its current index and insert it at the target.

After the removal the list has `Count - 1` items, so any target up to the old `Count - 1` is a valid insertion point, and the tag ends up exactly at the requested position. This holds whether it moves forward or backward. The tag instance itself is kept, and its name casing does not change, unlike the indexer setter, which rewrites the name with the caller's casing. That difference is intended: moving is not an edit of the tag.

Worked through with values, starting from Flow, Pressure:
- Today, `Add("Unit", "m3/h")` gives Flow, Pressure, Unit, and there is no way to ask where Pressure is.
- With the new methods, `Insert(1, "Unit", "m3/h")` gives Flow, Unit, Pressure.
- `IndexOf("pressure")` then returns 2, and `IndexOf("Temp")` returns -1.
- `Move("Flow", 2)` then yields Unit, Pressure, Flow.
- `Move("Flow", 3)` throws `ArgumentOutOfRangeException`, because 3 is not below `Count`.
- `Insert(5, "X")` on that three-item builder throws for the index.
- `Insert(0, "UNIT")` throws `ArgumentException` because "Unit" exists.

Several comments become incomplete. The two `Add` summaries should now say the tag goes to the end, since that is the contrast with `Insert`. The class summary gains a remark that order is kept and can be edited by position. The comment in `GetEnumerator` warns that adding or removing tags during enumeration throws; inserting and moving mutate the same list, so I extend it to name them too. The enumerator itself is unchanged.

Nothing in the signatures of `Add`, `Remove`, `Contains`, the indexers or `GetEnumerator` changes, so `IDataSampleBuilder.Tags` and every construction site keep compiling and behaving as before. The new members are purely additive. The class is sealed, so there is no subclass that could already declare an `Insert` or `IndexOf` with a clashing signature.

Tests should pin down the following:
- `Insert` at 0, in the middle and at `Count`, checking the resulting order through the int indexer.
- `Insert` at -1 and at `Count + 1` throwing for `index`.
- `Insert` with a case-variant duplicate throwing `ArgumentException` and leaving the order intact.
- `IndexOf` being case-insensitive and returning -1 for a missing name, and throwing for null or white-space names.
- `RemoveAt` at the boundaries.
- `Move` forward, backward, onto its own position, with an unknown name and with an out-of-range target, including that the moved tag is the same instance with its original name casing.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Represents a builder that creates a <see cref="DataSampleTagCollection"/>.
 /// </summary>
+/// <remarks>
+/// Tags keep the order in which they are added or inserted. The order can be changed by
+/// position through the insert, remove-at and move members.
+/// </remarks>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Performance", "CA1710:Identifiers should have correct suffix", Justification = "To retain compatibility.")]
 public sealed class DataSampleTagCollectionBuilder : IReadOnlyList<DataSampleTag>
 {
@@ -100,7 +104,7 @@
     }
 
     /// <summary>
-    /// Adds a tag with the specified name to the <see cref="DataSampleTagCollectionBuilder"/>.
+    /// Adds a tag with the specified name to the end of the <see cref="DataSampleTagCollectionBuilder"/>.
     /// </summary>
     /// <param name="name">The name of the tag to add.</param>
     /// <returns>The added <see cref="DataSampleTag"/> instance.</returns>
@@ -115,7 +119,30 @@
     }
 
     /// <summary>
-    /// Adds a tag with the specified name and value to the <see cref="DataSampleTagCollectionBuilder"/>.
+    /// Inserts a tag with the specified name at the specified position in the
+    /// <see cref="DataSampleTagCollectionBuilder"/>.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the tag is inserted.</param>
+    /// <param name="name">The name of the tag to insert.</param>
+    /// <returns>The inserted <see cref="DataSampleTag"/> instance.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="name"/> is empty or consists only of white-space characters.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is less than zero or greater than <see cref="Count"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A <see cref="DataSampleTag"/> with the given name already exists in the collection.
+    /// </exception>
+    public DataSampleTag Insert(int index, string name)
+    {
+        ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
+        return Insert(index, name, null);
+    }
+
+    /// <summary>
+    /// Adds a tag with the specified name and value to the end of the <see cref="DataSampleTagCollectionBuilder"/>.
     /// </summary>
     /// <param name="name">The name of tag to add.</param>
     /// <param name="value">The value of tag to add. This value may be <see langword="null"/>.</param>
@@ -145,6 +172,46 @@
     }
 
     /// <summary>
+    /// Inserts a tag with the specified name and value at the specified position in the
+    /// <see cref="DataSampleTagCollectionBuilder"/>.
+    /// </summary>
+    /// <param name="index">
+    /// The zero-based index at which the tag is inserted. Inserting at <see cref="Count"/> appends the tag.
+    /// </param>
+    /// <param name="name">The name of the tag to insert.</param>
+    /// <param name="value">The value of the tag to insert. This value may be <see langword="null"/>.</param>
+    /// <returns>The inserted <see cref="DataSampleTag"/> instance.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="name"/> is empty or consists only of white-space characters.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is less than zero or greater than <see cref="Count"/>.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A <see cref="DataSampleTag"/> with the given name already exists in the collection.
+    /// </exception>
+    public DataSampleTag Insert(int index, string name, string? value)
+    {
+        ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
+
+        if (index < 0 || index > tags.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // The same case-insensitive uniqueness rule as Add applies.
+        if (Contains(name))
+        {
+            throw new ArgumentException(StringHelper.FormatCurrentUICulture(Em2sTimeSeriesResources.TagAlreadyExists, name), nameof(name));
+        }
+
+        var item = new DataSampleTag(name, value);
+        tags.Insert(index, item);
+        return item;
+    }
+
+    /// <summary>
     /// Determines whether a <see cref="DataSampleTag"/> exists in the
     /// <see cref="DataSampleTagCollectionBuilder"/> with the specified name.
     /// </summary>
@@ -161,6 +228,26 @@
     {
         ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
         return this.Any(tag => tag.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the <see cref="DataSampleTag"/> with the specified name
+    /// in the <see cref="DataSampleTagCollectionBuilder"/>.
+    /// </summary>
+    /// <param name="name">The name of the tag to locate. Matching ignores case.</param>
+    /// <returns>
+    /// The zero-based index of the matching <see cref="DataSampleTag"/>, if found; otherwise, -1.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="name"/> is empty or consists only of white-space characters.
+    /// </exception>
+    public int IndexOf(string name)
+    {
+        ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
+
+        int? index = tags.IndexOf(t => t.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        return index ?? -1;
     }
 
     /// <summary>
@@ -189,6 +276,61 @@
     }
 
     /// <summary>
+    /// Removes the tag at the specified position from the <see cref="DataSampleTagCollectionBuilder"/>.
+    /// </summary>
+    /// <param name="index">The zero-based index of the tag to remove.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is less than zero or equal to or greater than <see cref="Count"/>.
+    /// </exception>
+    public void RemoveAt(int index)
+    {
+        tags.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Moves the tag with the specified name to the specified position in the
+    /// <see cref="DataSampleTagCollectionBuilder"/>.
+    /// </summary>
+    /// <param name="name">The name of the tag to move. Matching ignores case.</param>
+    /// <param name="index">The zero-based index the tag has after the move.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="name"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="name"/> is empty or consists only of white-space characters.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// There is a not a <see cref="DataSampleTag"/> that have the specified <paramref name="name"/>.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is less than zero or equal to or greater than <see cref="Count"/>.
+    /// </exception>
+    public void Move(string name, int index)
+    {
+        ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
+
+        int? current = tags.IndexOf(t => t.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+
+        if (current == null)
+        {
+            throw new ArgumentException(StringHelper.FormatCurrentUICulture(Em2sTimeSeriesResources.TagNotFound, name), nameof(name));
+        }
+
+        if (index < 0 || index >= tags.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        if (current.Value == index)
+        {
+            return;
+        }
+
+        // The same tag instance is kept, so its name casing and value do not change.
+        DataSampleTag item = tags[current.Value];
+        tags.RemoveAt(current.Value);
+        tags.Insert(index, item);
+    }
+
+    /// <summary>
     /// Returns an enumerator that iterates through the <see cref="DataSampleTag"/>s in the
     /// <see cref="DataSampleTagCollectionBuilder"/>.
     /// </summary>
@@ -197,8 +339,8 @@
     /// </returns>
     public IEnumerator<DataSampleTag> GetEnumerator()
     {
-        // The enumerator is live over the list, so adding or removing tags while enumerating
-        // throws.
+        // The enumerator is live over the list, so adding, inserting, moving or removing tags
+        // while enumerating throws.
         return tags.GetEnumerator();
     }
 
